The damage-and-take effect is hard to follow because it says the same things several times. The deck and hand outcomes each repeat the same sequence to take the creature: remove it from the opponent's game, then build a fresh copy from its template. The target is cast again on nearly every line. The life-threshold check is written twice, once for the percentage case and once for the fixed case. Every outcome should stay exactly as it is today, including when both flags are set, but the effect should be easy to read and safe to change.

Today AbilityFunction checks that the target is a Character in play, damages it, and then checks again whether it has left play. After that come two blocks, one per flag. Each block holds targetCard in a local named toRemove, calls RemoveCardFromGame on the opponent, and calls CreateCardFromTemplate on our controller with the template of the removed card. Only then do the blocks differ: one puts the copy into the deck at a random position, the other returns it to the hand. The cast ((Character)targetCard) is written three times. In CanTargetCard the cast ((Creature)targetCard) appears up to three times, and the threshold test is split into two branches that differ only in what the current life is compared against.

The duplication matters more than its size suggests. The "take" sequence, remove from the opponent and then make a copy from originalTemplate, is the heart of this effect. If it ever has to change, for example to move a copy to a different player or to copy extra state, the two blocks can drift apart with nothing to signal it. I want that sequence written once, in a small private method that removes the given card from the opponent's game and returns the fresh copy for our controller. The deck branch and the hand branch then each call it and differ only in where the copy goes.

I also considered hoisting the removal above both flag checks and doing it once. That would be neater, but it changes behaviour. When both moveToDeck and moveToHand are set, the present code calls RemoveCardFromGame twice on the same card. I do not know what a second removal does in the player code; it is probably harmless, but it might not be. This is meant to be a pure cleanup, so each branch still performs its own removal and copy through the helper, and the order of calls stays the same. The deck branch removes, copies, and only then reads cardsInDeck.Count for Random.Range, so the random position is still drawn from the deck size at that moment. The Random.Range comment stays with that line, because the bound reasoning is unchanged.

For the repeated casts, I bind the target once with as Character and test the result against null in place of the is check. For a reference type with no user-defined conversions, "is Character" followed by a cast behaves exactly like "as Character" followed by a null test. The remaining calls, TakeDamageFrom and the two IsInPlay checks, then use that local. The comment about survivors staying with the opponent still holds word for word. The helper receives targetCard as it does today, so the template it copies is the same one.

In CanTargetCard I do the same with as Creature. The two branches collapse into one float threshold: lifeRemaining * 0.01f * creature.maxLife when isLifePercentage is set, and lifeRemaining otherwise. A single comparison of threshold >= creature.GetCurrentLife() decides the result. In the percentage case the expression is the one already there. In the fixed case, lifeRemaining now reaches the comparison as a float rather than an int. Card life values are tiny next to the range in which floats hold integers exactly, so the result of the comparison cannot change. I keep both worked examples in one comment beside the merged test, so nothing that was documented is lost.

Two example inputs show the results. With isLifePercentage set, lifeRemaining 50 and maxLife 8, the threshold is 4.0. A creature at 4 life qualifies under the present lines, since 4.0 >= 4, and it qualifies under the new lines by the same comparison. At 5 life it is rejected in both. With isLifePercentage clear and lifeRemaining 2, a creature at 3 life is rejected today because 2 >= 3 is false, and the new lines give 2.0 >= 3, also false. At 2 life both versions accept it.

AIFindTarget I leave alone. Its casts serve ordering and a damage check against damageAmount, not the take sequence or the threshold. Reordering its condition would change whether a non-Creature in play throws or is skipped, and that is not a refactor. It still calls CanTargetCard with the same argument and gets the same answers. No public member changes name or signature. The helper is private, so nothing outside the class can rely on it.

The edge cases I have to respect are these. A target that is not a Character still does nothing in AbilityFunction. A creature that survives the damage is still left in play, damaged. With neither flag set, nothing is removed. With both flags set, the card is still removed twice, with one copy going to the deck and a second copy to the hand, in that order. CanTargetCard still returns false for anything that is not a Creature in the opponent's cardsInPlay, whatever its life.

A test should pin down the threshold boundaries. The percentage case should check exactly at, just above and just below lifeRemaining percent of maxLife, and the fixed case should check the same three points around lifeRemaining. Another test should cover each combination of moveToDeck and moveToHand on a creature the damage removes from play. It should assert the number of copies created, where each one lands, and that a surviving creature is never taken.

@@ -20,50 +20,48 @@
     /// </summary>
     public override void AbilityFunction(AbilityAffectedCardEvent gameEvent, Card targetCard)
     {
-        if (targetCard is Character && ((Character)targetCard).IsInPlay())
+        Character character = targetCard as Character;
+        if (character != null && character.IsInPlay())
         {
-            ((Character)targetCard).TakeDamageFrom(thisCard(), damageAmount, damageType);
+            character.TakeDamageFrom(thisCard(), damageAmount, damageType);
             // Only a creature this damage removed from play is taken. A survivor stays with the
             // opponent, damaged.
-            if (((Character)targetCard).IsInPlay() == false)
+            if (character.IsInPlay() == false)
             {
                 if (moveToDeck)
                 {
-                    Card toRemove = targetCard;
-                    thisCard().controllingPlayer.GetOpponent().RemoveCardFromGame(toRemove);
-                    Card newCopy = thisCard().controllingPlayer.CreateCardFromTemplate(toRemove.originalTemplate);
+                    Card newCopy = TakeFreshCopy(targetCard);
                     // Integer Random.Range excludes the upper bound, so with 5 cards the position
                     // is 0 to 4.
                     thisCard().controllingPlayer.PutCardIntoDeck(newCopy, Random.Range(0, thisCard().controllingPlayer.cardsInDeck.Count));
                 }
                 if (moveToHand)
-                {
-                    Card toRemove = targetCard;
-                    thisCard().controllingPlayer.GetOpponent().RemoveCardFromGame(toRemove);
-                    Card newCopy = thisCard().controllingPlayer.CreateCardFromTemplate(toRemove.originalTemplate);
-                    thisCard().controllingPlayer.ReturnCardToHand(newCopy);
-                }
+                    thisCard().controllingPlayer.ReturnCardToHand(TakeFreshCopy(targetCard));
             }
         }
     }
 
+    /// <summary>
+    /// Removes the card from the game on the opponent's side and returns a fresh copy made from its
+    /// template for this card's controller. Each flag takes its own copy this way.
+    /// </summary>
+    private Card TakeFreshCopy(Card taken)
+    {
+        thisCard().controllingPlayer.GetOpponent().RemoveCardFromGame(taken);
+        return thisCard().controllingPlayer.CreateCardFromTemplate(taken.originalTemplate);
+    }
+
     public override bool CanTargetCard(Card targetCard)
     {
-        if (targetCard is Creature && thisCard().controllingPlayer.GetOpponent().cardsInPlay.Contains(targetCard))
+        Creature creature = targetCard as Creature;
+        if (creature != null && thisCard().controllingPlayer.GetOpponent().cardsInPlay.Contains(targetCard))
         {
-            if (isLifePercentage)
-            {
-                // Example: lifeRemaining 50 with max life 8 gives 4.0, so the creature qualifies
-                // at 4 life or less.
-                if (lifeRemaining * 0.01f * ((Creature)targetCard).maxLife >= ((Creature)targetCard).GetCurrentLife())
-                    return true;
-            }
-            else
-            {
-                // Fixed example: lifeRemaining 2 accepts creatures at 2 life or less.
-                if (lifeRemaining >= ((Creature)targetCard).GetCurrentLife())
-                    return true;
-            }
+            // Percentage example: lifeRemaining 50 with max life 8 gives 4.0, so the creature
+            // qualifies at 4 life or less. Fixed example: lifeRemaining 2 accepts creatures at
+            // 2 life or less.
+            float threshold = isLifePercentage ? lifeRemaining * 0.01f * creature.maxLife : lifeRemaining;
+            if (threshold >= creature.GetCurrentLife())
+                return true;
         }
         return false;
     }
